Some declared types in DOCVALSETUP are never recognised when a document's value is classified, so AddValues leaves their columns empty and still reports "All values were updated". Integer types (INT, BIGINT, SMALLINT, TINYINT), REAL, SMALLMONEY, FLOAT(n), NCHAR, TEXT and NTEXT all fall into this gap. Lower-case or space-padded type text such as " nvarchar(50)" can also miss on a case-sensitive collation. The table-creation step adds columns for all of these types, so the fill step should recognise them too. Values with those types should be filled from the same sources as the types already handled.

flxDocTableFieldType builds three condition strings. Each one tests VALDATATYPE in DOCVALSETUP against a fixed set of LIKE patterns. A test counts as a match only when FindvalueText returns the field name back. Anything that matches no pattern falls through to TransDocs_Field. In AddValues and AddValues_History, that result leaves myCommand empty. The loop treats an empty command as "Process Completed", so the column stays null and the caller is still told "All values were updated".

The number patterns are 'FLOAT' as an exact match, 'CURRENCY', 'MONEY', 'NUMERIC%' and 'DECIMAL%'. The text patterns are 'NVARCHAR(300)', 'NVARCHAR%', 'VAR%' and 'CHAR%'. Several common SQL Server types match none of them, even though flxDocTable_Create_ValueFields happily adds columns of those types. INT, BIGINT, SMALLINT, TINYINT, REAL and SMALLMONEY miss the number set. FLOAT(53) misses it too, because 'FLOAT' has no wildcard. NCHAR(10) misses the text set, because it starts with N and so fails 'CHAR%'. TEXT and NTEXT miss it as well. The patterns are also compared against VALDATATYPE exactly as stored. A row typed " nvarchar(50)" has a leading space that defeats every pattern. Under a case-sensitive collation, lower-case text misses as well. That text is still a valid type for the ALTER TABLE that created the column.

Take a value QTY declared INT. Today it classifies as TransDocs_Field, so no UPDATE runs and QTY stays null in every row. With the wider number set, it classifies as Value_Field_Number. AddValues then runs UPDATE [Doc_X] SET [QTY]=SingleActDocValue.BALANCE for the rows matching the clause. Take a value REMARK declared NCHAR(20). Today it is skipped; afterwards it is filled from DOCSDETAILS.VALUETEXT like any NVARCHAR value.

I want the three pattern sets to be written in one uniform way. So I introduce a small static builder that takes the code, the field name and a list of patterns. It applies each pattern to UPPER(LTRIM(RTRIM(VALDATATYPE))) and joins the tests with OR. Both the document code and the field name go through SqlText exactly as before, and the patterns are constants. Normalising in SQL rather than in C# fits here, since the comparison happens inside the lookup. It also fixes case and padding in one place for all three sets. The alternative is to keep three hand-written strings and simply append more OR clauses. That would triple the normalisation expression and make it easy for one set to drift from the others.

I keep the order of the checks: text, then date, then number. The new patterns do not overlap across sets. TEXT and NTEXT are exact, and the integer names are listed exactly rather than as '%INT', so nothing unexpected slips in. '%TIME%' still cannot catch any of the new number types. I drop 'NVARCHAR(300)', 'DATETIME' and 'DATETIME%' because 'NVARCHAR%' and 'DATE%' already cover them, so classification of existing rows does not change. BIT, BINARY, XML and UNIQUEIDENTIFIER still fall through deliberately. Assigning BALANCE or VALUETEXT to those columns would be lossy or would fail on conversion. The doc comment's example of fall-through types mentions INT and BIGINT, so it has to be corrected to name the types that really still fall through.

There are some edge cases. A fractional BALANCE written into an INT column is truncated by SQL Server's implicit conversion. A balance beyond a TINYINT's range raises an arithmetic overflow. That error comes back from BDVRCommandExecution as something other than "Process Completed", so it is recorded in myErrors for that value only, and the loop carries on. Before, such a value was silently skipped; now it is attempted and any failure is reported, which is the honest outcome. The callers that create the QUESTION table and run AddValues keep the same signatures and defaults.

A test should pin down the newly recognised types. A setup row typed INT, one typed " nvarchar(50)" under a case-sensitive collation, and one typed NCHAR(10) should classify as Value_Field_Number, VAlue_Field_Text and VAlue_Field_Text respectively. Rows typed BIT and XML should still return TransDocs_Field. Existing NUMERIC(18,2), DATETIME and NVARCHAR(100) rows should classify exactly as before.

@@ -96,21 +96,36 @@
         }
 
         /// <summary>
+        /// Builds the DOCVALSETUP condition for one code and value name whose declared type
+        /// matches any of the LIKE patterns. The stored type is trimmed and upper-cased first, so
+        /// " nvarchar(50)" and "NVARCHAR(50)" match the same patterns whatever the collation.
+        /// </summary>
+        static string ValueTypeConditions(string DocumentCode, string FieldName, params string[] typePatterns)
+        {
+            string typeTests = string.Join(" OR ", typePatterns.Select(p => "(UPPER(LTRIM(RTRIM(VALDATATYPE))) LIKE '" + SqlText(p) + "')"));
+            return "(DOCCODE='" + SqlText(DocumentCode) + "' AND VALUENAME='" + SqlText(FieldName) + "') AND (" + typeTests + ")";
+        }
+
+        /// <summary>
         /// Classifies a value name by its VALDATATYPE in DOCVALSETUP, testing text, then date, then
         /// number, with the first match winning. Each test succeeds only when the lookup returns
         /// the field name itself, meaning a setup row with that code and name has a type matching
-        /// the patterns. Types matching none of them, such as INT, BIT or BIGINT, and names with no
-        /// setup row, fall through to TransDocs_Field, so AddValues fills no column for them.
+        /// the patterns, compared after trimming and upper-casing the stored type. Types matching
+        /// none of them, such as BIT, BINARY, XML or UNIQUEIDENTIFIER, and names with no setup
+        /// row, fall through to TransDocs_Field, so AddValues fills no column for them.
         /// </summary>
         public flxDocTableFieldTypes flxDocTableFieldType(string DocumentCode,string FieldName)
         {
             flxDocTableFieldTypes result;
-            // NUMERIC% and DECIMAL% cover precision forms such as NUMERIC(18,2); LIKE with no
-            // wildcard, as for FLOAT, is an exact match.
-            string AmountsConditions = "(DOCCODE='" + SqlText(DocumentCode) + "' AND VALUENAME='" + SqlText(FieldName) + "') AND ((VALDATATYPE LIKE 'FLOAT') OR (VALDATATYPE LIKE 'CURRENCY') OR (VALDATATYPE LIKE 'MONEY') OR (VALDATATYPE LIKE 'NUMERIC%')OR (VALDATATYPE LIKE 'DECIMAL%'))";
-            string TextConditions = "(DOCCODE='" + SqlText(DocumentCode) + "' AND VALUENAME='" + SqlText(FieldName) + "') AND ((VALDATATYPE LIKE 'NVARCHAR(300)') OR (VALDATATYPE LIKE 'NVARCHAR%') OR (VALDATATYPE LIKE 'VAR%') OR (VALDATATYPE LIKE 'CHAR%'))";
-            // %TIME% also catches types such as SMALLDATETIME and TIME.
-            string DateConditions = "(DOCCODE='" + SqlText(DocumentCode) + "' AND VALUENAME='" + SqlText(FieldName) + "') AND ((VALDATATYPE LIKE 'DATETIME') OR (VALDATATYPE LIKE 'DATETIME%') OR (VALDATATYPE LIKE 'DATE%') OR (VALDATATYPE LIKE '%TIME%'))";
+            // NUMERIC%, DECIMAL% and FLOAT% cover precision forms such as NUMERIC(18,2) and
+            // FLOAT(53); the integer types are listed by exact name, since LIKE with no wildcard
+            // is an exact match.
+            string AmountsConditions = ValueTypeConditions(DocumentCode, FieldName, "FLOAT%", "REAL", "CURRENCY", "MONEY", "SMALLMONEY", "NUMERIC%", "DECIMAL%", "INT", "INTEGER", "BIGINT", "SMALLINT", "TINYINT");
+            // NCHAR% is listed on its own because NCHAR(10) does not start with CHAR.
+            string TextConditions = ValueTypeConditions(DocumentCode, FieldName, "NVARCHAR%", "VAR%", "CHAR%", "NCHAR%", "TEXT", "NTEXT");
+            // DATE% covers DATETIME and DATETIME2; %TIME% also catches types such as
+            // SMALLDATETIME and TIME.
+            string DateConditions = ValueTypeConditions(DocumentCode, FieldName, "DATE%", "%TIME%");
             
             if (_bdvr.FindvalueText("VALUENAME", "DOCVALSETUP", TextConditions) == FieldName)
             {
